UagManager fetches two things from each gateway, its statistics and its NIC configuration. The code that does so exists twice, differing only in the endpoint and a word in the log messages. Any fix to status handling, logging or failure handling has to be made in both copies, and the copies can drift apart unnoticed. The credentials are also re-encoded for every single request.

We want the handling of a gateway request to exist once, so the two queries cannot diverge. Callers must notice nothing: same URLs, headers, log texts, returned strings, result order, and statistics still finishing before NICs begin.

The class asks each gateway two questions, and today each question has its own method. GetUagStatisticsAsync and GetUagNicsAsync both build a URI from uag.Address, log at debug level, create a GET request, attach Basic credentials, send it, read the body, log it at Verbose level, warn on a non-success status and return the text. The comment on the second method even says that it mirrors the first.

Comparing the two, I find only two real differences. One is the end of the path: monitor/stats against config/nic, both under /rest/v1/ on port 9443. The other is the word in the log messages: "statistics" against "NICs". Everything else, including the catch block that returns ex.ToString(), is the same statement by statement. That makes them one operation with two parameters, not two operations that happen to look alike.

The cost is in maintenance rather than in wrong results. If someone changes how a failed status is treated, or which exceptions are turned into text, they must remember the twin. The explanatory comments already sit only in the statistics copy, so a reader of the NIC copy has to go and find them. Drift of that kind is easy to miss because nothing fails when it happens.

So I want one method, GetUagResponseAsync, that takes the gateway, a description and a path. The description goes into the four log messages and the path goes into the URI. I build it from the statistics method, since that copy carries the comments about the verbatim address, the Verbose level, the non-success body and the exception text. Those comments hold equally for both queries.

The repetition continues one level up in GetUag. Each query has its own Select over uagList followed by its own Task.WhenAll. I put that pair into GetUagResponsesAsync, which takes the list, the description and the path and returns the string array task. GetUag then reads as two awaited calls, each naming its data and its endpoint, which is all that distinguishes them.

I considered keeping GetUagStatisticsAsync and GetUagNicsAsync as one-line wrappers, so that GetUag could go on passing method groups to Select. That would remove most of the duplication, but it leaves two methods that only forward a pair of literals, and it leaves the repeated fan-out in place. Both methods are private, so nothing outside the class can depend on them, and dropping them is simpler.

Another option is to start both queries together and wait once, as the two calls now sit side by side. I am not doing that. At present the statistics responses are awaited before any NIC task is created, and changing that would double the number of simultaneous requests to a gateway. Awaiting the first helper call before making the second keeps the sequence, and I leave a short comment there so that nobody merges them by accident.

Ordering matters as well, because GetUag pairs results with gateways by index. Task.WhenAll returns its array in the order of the tasks, and Select yields those in the order of uagList, so the helper keeps that property. For gateways A and B, element 1 belongs to B in both arrays today, and it still does when both arrays come from the same helper.

The credentials are the remaining piece of repeated request setup. Both methods pass _uagUsername and _uagPassword to SetupBasicAuthenticationHeader, which encodes the same two strings again for every request. The fields are readonly, so the header can never differ between requests. I build it once in the constructor and hold it as _authorization, which replaces both string fields. The helper becomes CreateBasicAuthenticationHeader and returns the value instead of writing it into a request.

That move is safe with respect to errors. String concatenation treats a null username or password as empty, and encoding the result does not fail, so the constructor gains no new way to throw. With "admin" and "pw", every request today carries Basic followed by YWRtaW46cHc=, and it will carry the same afterwards. The request only refers to the header value and does not alter it, so concurrent requests can share it.

To check the texts, I take a gateway whose Name and Address are both edge-a and whose NIC endpoint answers 503 with the body "busy". Today the URI has host edge-a, port 9443 and path /rest/v1/config/nic, the warning starts with "Failed to get UAG NICs from edge-a" and ends with "Status code: ServiceUnavailable", and the method returns "busy". With description "NICs" and path "config/nic", the shared method produces the same URI, the same warning and the same "busy". For statistics, the literals "statistics" and "monitor/stats" likewise restore the current wording and path.

One edge case deserves care. The URI is created before the try block in both copies, so an address that cannot form a valid URI faults the task instead of becoming response text, and the await in GetUag throws. I might prefer that to be folded in like other failures, but that would be a change of behaviour, and this work is meant to have none. The shared method therefore keeps the URI outside the try. If that is ever revised, there will be one place to do it.

Callers are unaffected. RestHorizonManager constructs the class with a username and a password and awaits GetUag with its client, and neither signature changes. For the list parameter of the new helper I use IEnumerable of GatewayInfoV1, because it only needs to be enumerated and this accepts whatever list type the gateway listing returns, which is probably a plain List. No new import is needed either, since AuthenticationHeaderValue is already used here.

A test should pin down what must not move. With two gateways, it should see one request per endpoint per gateway, the exact paths, and the same Authorization header on all four. It should check that no NIC request starts until both statistics requests have completed, that a 503 body and an exception text both land in the right gateway's field, and that the log messages keep their current wording for each query. The HttpClient is created inside the constructor, so such a test probably needs a local listener on port 9443 or some way to supply a handler, which I leave out of this work.

@@ -21,8 +21,7 @@
     public sealed class UagManager : IDisposable
     {
         private readonly HttpClient _httpClient;
-        private readonly string _uagUsername;
-        private readonly string _uagPassword;
+        private readonly AuthenticationHeaderValue _authorization;
         private static readonly ILog s_logger = LogManager.GetLogger(nameof(UagManager));
 
         public UagManager(string uagUsername, string uagPassword)
@@ -30,8 +29,7 @@
             var handler = new HttpClientHandler();
             handler.ServerCertificateCustomValidationCallback = (message, cert2, chain, errors) => { return true; }; // hack: ignore certificate errors
             _httpClient = new HttpClient(handler);
-            _uagUsername = uagUsername;
-            _uagPassword = uagPassword;
+            _authorization = CreateBasicAuthenticationHeader(uagUsername, uagPassword);
         }
 
         /// <summary>
@@ -55,13 +53,9 @@
             s_logger.Info($"Got {result.Data.Count} UAG(s)");
 
             var uagList = result.Data;
-            // Select is lazy, so WhenAll enumerates it and starts every request at once; the
-            // result array keeps the order of uagList.
-            var getStatisticsTasks = uagList.Select(GetUagStatisticsAsync);
-            var getStatisticsResponses = await Task.WhenAll(getStatisticsTasks);
-
-            var getNicsTasks = uagList.Select(GetUagNicsAsync);
-            var getNicsResponses = await Task.WhenAll(getNicsTasks);
+            // All statistics requests finish before the first NIC request starts.
+            var getStatisticsResponses = await GetUagResponsesAsync(uagList, "statistics", "monitor/stats");
+            var getNicsResponses = await GetUagResponsesAsync(uagList, "NICs", "config/nic");
 
             // Results are paired by position, e.g. with gateways [A, B], getStatisticsResponses[1]
             // and getNicsResponses[1] both belong to B.
@@ -73,25 +67,40 @@
             };
         }
 
-        private async Task<string> GetUagStatisticsAsync(GatewayInfoV1 uag)
+        /// <summary>
+        /// Sends the same query to every gateway concurrently and returns the response texts in
+        /// the order of uagList.
+        /// </summary>
+        private Task<string[]> GetUagResponsesAsync(IEnumerable<GatewayInfoV1> uagList, string description, string path)
+        {
+            // Select is lazy, so WhenAll enumerates it and starts every request at once.
+            var getResponseTasks = uagList.Select(uag => GetUagResponseAsync(uag, description, path));
+            return Task.WhenAll(getResponseTasks);
+        }
+
+        /// <summary>
+        /// Queries a single gateway. The path is relative to /rest/v1/, and the description names
+        /// the requested data in log messages.
+        /// </summary>
+        private async Task<string> GetUagResponseAsync(GatewayInfoV1 uag, string description, string path)
         {
             // Address is inserted verbatim as the host.
-            var uri = new Uri($"https://{uag.Address}:9443/rest/v1/monitor/stats");
-            s_logger.Debug($"Getting UAG statistics from {uag.Name} via {uri} ...");
+            var uri = new Uri($"https://{uag.Address}:9443/rest/v1/{path}");
+            s_logger.Debug($"Getting UAG {description} from {uag.Name} via {uri} ...");
             try
             {
                 using (var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri))
                 {
-                    SetupBasicAuthenticationHeader(httpRequest, _uagUsername, _uagPassword);
+                    httpRequest.Headers.Authorization = _authorization;
                     using (var httpResponse = await _httpClient.SendAsync(httpRequest))
                     {
                         var response = await httpResponse.Content.ReadAsStringAsync();
                         // The full response body is logged only at Verbose level, since it can be
                         // large.
-                        s_logger.Logger.Log(null, Level.Verbose, $"UAG statistics response from {uag.Name} via {uri}. Status code: {httpResponse.StatusCode}. Content: '{response}'", null);
+                        s_logger.Logger.Log(null, Level.Verbose, $"UAG {description} response from {uag.Name} via {uri}. Status code: {httpResponse.StatusCode}. Content: '{response}'", null);
                         if (!httpResponse.IsSuccessStatusCode)
                         {
-                            s_logger.Warn($"Failed to get UAG statistics from {uag.Name} via {uri}. Status code: {httpResponse.StatusCode}");
+                            s_logger.Warn($"Failed to get UAG {description} from {uag.Name} via {uri}. Status code: {httpResponse.StatusCode}");
                         }
                         // A non-success body is still returned, so callers cannot tell it from a
                         // good response without inspecting the content.
@@ -101,52 +110,21 @@
             }
             catch (Exception ex)
             {
-                s_logger.Warn($"Failed to get UAG statistics from {uag.Name} via {uri}", ex);
+                s_logger.Warn($"Failed to get UAG {description} from {uag.Name} via {uri}", ex);
                 // The exception text takes the place of the response body, keeping the positional
                 // pairing in GetUag intact.
                 return ex.ToString();
             }
         }
 
-        /// <summary>
-        /// Mirrors GetUagStatisticsAsync but targets the NIC configuration endpoint.
-        /// </summary>
-        private async Task<string> GetUagNicsAsync(GatewayInfoV1 uag)
-        {
-            var uri = new Uri($"https://{uag.Address}:9443/rest/v1/config/nic");
-            s_logger.Debug($"Getting UAG NICs from {uag.Name} via {uri} ...");
-            try
-            {
-                using (var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri))
-                {
-                    SetupBasicAuthenticationHeader(httpRequest, _uagUsername, _uagPassword);
-                    using (var httpResponse = await _httpClient.SendAsync(httpRequest))
-                    {
-                        var response = await httpResponse.Content.ReadAsStringAsync();
-                        s_logger.Logger.Log(null, Level.Verbose, $"UAG NICs response from {uag.Name} via {uri}. Status code: {httpResponse.StatusCode}. Content: '{response}'", null);
-                        if (!httpResponse.IsSuccessStatusCode)
-                        {
-                            s_logger.Warn($"Failed to get UAG NICs from {uag.Name} via {uri}. Status code: {httpResponse.StatusCode}");
-                        }
-                        return response;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                s_logger.Warn($"Failed to get UAG NICs from {uag.Name} via {uri}", ex);
-                return ex.ToString();
-            }
-        }
-
-        private static void SetupBasicAuthenticationHeader(HttpRequestMessage httpRequest, string uagUsername, string uagPassword)
+        private static AuthenticationHeaderValue CreateBasicAuthenticationHeader(string uagUsername, string uagPassword)
         {
             // For example, "admin" and "pw" become "admin:pw", which encodes to "YWRtaW46cHc=".
             // Encoding.ASCII replaces non-ASCII characters with '?', so such credentials would not
             // match.
             var credentials = uagUsername + ":" + uagPassword;
             var base64Credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(credentials));
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", base64Credentials);
+            return new AuthenticationHeaderValue("Basic", base64Credentials);
         }
 
         /// <summary>
